The colour picker only offers the colours it was filled with. A user who wants a different background colour has no way to choose one. Code that sets SelectedValue to a colour that is not listed also silently loses that colour: the box keeps its old item and the getter keeps returning that item's colour. So a saved custom colour cannot be shown or kept.

The picker should be able to offer, on request, a last entry that opens the standard colour dialog. The chosen colour becomes a real entry and is selected. A picker in this mode should also accept unlisted colours set from code and show them. Pickers that do not enable this must behave exactly as they do now.

The picker is a DropDownList combo box whose items are ColorInfo objects, each drawn as a swatch and a name. SelectedValue's setter stores the colour in `_selectedColor` and then looks for an item whose `ToArgb()` matches. If none matches it leaves the selection alone. The getter returns `_selectedColor` only when the selected item is not a ColorInfo. Take `SelectedValue = Color.FromArgb(200, 100, 50)` on a fresh picker where White has been selected through `SelectedTag = -1`. No built-in matches, White stays selected, and reading SelectedValue gives 255, 255, 255. The value the caller set is kept in a field nobody can observe. The user also cannot reach any colour beyond the six built-ins or whatever the form puts in the list.

What is missing is a way to extend the list at run time. The natural place is the picker itself. Its last entry can act as a command that opens `ColorDialog`. The chosen colour is then turned into an ordinary ColorInfo and selected, so everything downstream keeps dealing in ColorInfo items. The form reads the items with `OfType<ColorPicker.ColorInfo>()` when it picks out selected items, so the command entry must not be a ColorInfo. Otherwise it would be counted among the colours. I use a small private marker class whose `ToString` gives "More colours...". `OfType` skips it, and it cannot be mistaken for a colour anywhere.

This has to be opt-in. The legend pickers bind SelectedTag to face styles, and the form sets SelectedTag and SelectedValue on several pickers during initialisation. A new entry or new auto-added items in those pickers would change what they show and what binding receives. So I add an `AllowCustomColors` property, false by default and marked `[DefaultValue(false)]` so the designer does not start serialising it. With it off, the command entry never exists and the unmatched-value path does exactly what it does today. That path stores the field and leaves the selection untouched.

With it on, the unmatched SelectedValue path changes. Instead of dropping the colour, it adds a custom item and selects it. That makes a bound background colour that was saved earlier show up again. The same example of 200, 100, 50 now yields a new item "Custom (200, 100, 50)" inserted before the command entry. The item is selected, and SelectedValue reads back 200, 100, 50. The new item takes the current SelectedTag as its tag, so a tag binding on the same picker does not suddenly receive something foreign. Setting the same colour again finds that item by ARGB and adds nothing.

Building the custom ColorInfo needs care. The constructor takes components in 0..1 and truncates `value * 255`. Dividing a byte by 255 and scaling back in float risks landing one below the original, and then the ARGB match would miss the item just added. So the constructor gets zeros and the `Color` property is overwritten with `Color.FromArgb(color.ToArgb())`. That keeps the exact channels and the alpha. It also drops any known-colour name, which keeps it in line with the setter's ARGB comparison.

The command entry must stay last. The docs say the items can be set from outside, and the form probably fills some pickers with its own styled entries after construction. Anything added later lands after the marker, and clearing the list removes it. So one helper makes the item list agree with the flag. It removes the marker when the flag is off, and otherwise moves or appends it to the end. It runs when the flag is set and again in `OnDropDown`, just before the list opens. Filling items in a DropDown handler is a normal pattern for ComboBox, so the user always sees it at the bottom. Keyboard navigation on the closed box can still reach the marker in the middle if items were appended after it. Selecting it there works the same way, which is acceptable.

Selection handling sits in `OnSelectedIndexChanged`. When the selected item is the marker, I return before calling the base handler and before raising SelectedTagChanged and SelectedValueChanged. A command is not a value, and binding should never see the marker. Then the dialog opens. It starts from the last real ColorInfo the user had, tracked in a new field updated on every ColorInfo selection, or from `_selectedColor` if there was none.

On OK, if the chosen colour matches an existing item by ARGB, that item is reused rather than duplicated. Otherwise a custom item is added with the previous item's tag, or the stored tag if there was no previous item. Either way setting `SelectedItem` re-enters `OnSelectedIndexChanged` with a ColorInfo, and both events fire with the new item readable through the getters. On Cancel the previous item is selected again if it is still in the list, and otherwise the selection is cleared. One consequence is that cancelling raises both change events even though the value ends where it began. Handlers only re-read the getters, so that is harmless.

I considered raising the dialog from `OnDropDownClosed`. That misses keyboard selection of the marker on the closed box. I also considered making the marker a ColorInfo with a sentinel tag. That would leak into the form's `OfType` queries and into `SelectedTag = -1` style lookups. Handling it in the selection override covers mouse and keyboard alike, and it keeps the marker out of every typed query.

Drawing also has to know about the marker. Today `OnDrawItem` draws only background and focus rectangle for anything that is not a ColorInfo, so the entry would be an empty row. I add a branch that draws its text without a swatch. The text starts at `Left + 30`, which is where item names start: the swatch is at `Left + 2`, 24 wide, and text goes 4 pixels past its right edge. The entries then line up in one column.

The header comment changes as well. It says an unmatched value leaves the selection as it was, which is now true only while custom colours are off, and it should describe the optional command entry. The class summary is probably still accurate as it stands. The marker's own doc comment records why it is not a ColorInfo.

Edge cases to keep in mind: turning the flag off while a custom item is selected removes only the marker and leaves the custom items in place, since they are ordinary colours by then. Turning it on in a picker whose items are later cleared leaves no marker until the next drop-down. A colour with alpha below 255 set through SelectedValue becomes an item with that alpha, and the swatch draws it blended over the row background. Because the picker is select-only, no text can be typed, so the marker's text never becomes a value.

A test should cover several cases. With the flag off, setting an unlisted SelectedValue must leave the item count and selection untouched and keep returning the selected item's colour. With the flag on, the same call must add exactly one item before the marker, select it and return the exact ARGB, and a second identical call must add nothing. `OfType<ColorInfo>()` must never include the marker. Enabling the flag after adding items must place the marker last once the list drops down. Selecting the marker programmatically cannot easily be tested without a modal dialog, so that path is best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Provides an owner-drawn colour combo box: each ColorInfo item draws as a swatch beside its name.
  * Setting SelectedTag or SelectedValue selects the first item whose tag or colour matches. A value
- * with no match leaves the selection as it was and is kept in a field, which the getter returns
- * only while no ColorInfo is selected. Every selection change raises both SelectedTagChanged and
- * SelectedValueChanged, which binding follows by name.
+ * with no match is kept in a field, which the getter returns only while no ColorInfo is selected;
+ * the selection stays as it was, unless AllowCustomColors is on, when an unmatched SelectedValue is
+ * added as a custom item and selected. With AllowCustomColors the list also ends with a command entry
+ * that opens the colour dialog. Every selection of a colour raises both SelectedTagChanged and
+ * SelectedValueChanged, which binding follows by name; selecting the command entry raises neither.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
     {
         private object _selectedTag;
         private Color _selectedColor = Color.White;
+        private readonly CustomColorEntry _customEntry = new CustomColorEntry();
+        private ColorInfo _lastInfo;
+        private bool _allowCustomColors;
 
         public ColorPicker()
         {
@@ -48,6 +53,22 @@
         /// </summary>
         public new event EventHandler SelectedValueChanged;
 
+        /// <summary>
+        /// When true, the list ends with a "More colours..." entry that opens the colour dialog; the colour
+        /// chosen there is added as a new item and selected. Off by default, so the list holds only the
+        /// items given to it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCustomColors
+        {
+            get => _allowCustomColors;
+            set
+            {
+                _allowCustomColors = value;
+                EnsureCustomEntry();
+            }
+        }
+
         [Bindable(true), Browsable(false)]
         public object SelectedTag
         {
@@ -82,11 +103,36 @@
                 {
                     SelectedItem = item;
                 }
-            }
+                else if (_allowCustomColors)
+                {
+                    // An unlisted colour, such as a saved custom background, becomes a custom item so
+                    // that it shows; it keeps the current tag.
+                    SelectedItem = AddCustomColor(value, SelectedTag);
+                }
+            }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Items may have been replaced or appended since the entry was added; it goes back to the end.
+            EnsureCustomEntry();
+            base.OnDropDown(e);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            if (SelectedItem == _customEntry)
+            {
+                // The entry is a command, not a colour: no event reports it as the selection.
+                ChooseCustomColor();
+                return;
+            }
+
+            if (SelectedItem is ColorInfo selected)
+            {
+                _lastInfo = selected;
+            }
+
             // Both events fire after the base handling, so handlers read the new SelectedItem
             // through the getters.
             base.OnSelectedIndexChanged(e);
@@ -94,6 +140,77 @@
             SelectedValueChanged?.Invoke(this, e);
         }
 
+        private void ChooseCustomColor()
+        {
+            using (var dialog = new ColorDialog { Color = _lastInfo?.Color ?? _selectedColor, FullOpen = true })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    var color = dialog.Color;
+                    // A colour already in the list is reused rather than added twice.
+                    SelectedItem = Items.OfType<ColorInfo>().FirstOrDefault(x => x.Color.ToArgb() == color.ToArgb())
+                        ?? AddCustomColor(color, _lastInfo != null ? _lastInfo.Tag : _selectedTag);
+                }
+                else if (_lastInfo != null && Items.Contains(_lastInfo))
+                {
+                    SelectedItem = _lastInfo;
+                }
+                else
+                {
+                    SelectedIndex = -1;
+                }
+            }
+        }
+
+        private ColorInfo AddCustomColor(Color color, object tag)
+        {
+            // The colour is assigned directly: scaling through 0..1 and truncating could land a
+            // component one below, and the ARGB lookups would then miss the new item.
+            var info = new ColorInfo($"Custom ({color.R}, {color.G}, {color.B})", 0f, 0f, 0f, tag)
+            {
+                Color = Color.FromArgb(color.ToArgb())
+            };
+            var index = Items.IndexOf(_customEntry);
+
+            if (index >= 0)
+            {
+                Items.Insert(index, info);
+            }
+            else
+            {
+                Items.Add(info);
+            }
+
+            return info;
+        }
+
+        private void EnsureCustomEntry()
+        {
+            var index = Items.IndexOf(_customEntry);
+
+            if (!_allowCustomColors)
+            {
+                if (index >= 0)
+                {
+                    Items.RemoveAt(index);
+                }
+
+                return;
+            }
+
+            if (index >= 0 && index == Items.Count - 1)
+            {
+                return;
+            }
+
+            if (index >= 0)
+            {
+                Items.RemoveAt(index);
+            }
+
+            Items.Add(_customEntry);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -114,6 +231,11 @@
 
                 e.Graphics.DrawRectangle(Pens.Black, swatch);
                 TextRenderer.DrawText(e.Graphics, info.Text, e.Font, new Point(swatch.Right + 4, e.Bounds.Top + 1), e.ForeColor);
+            }
+            else if (e.Index >= 0 && Items[e.Index] == _customEntry)
+            {
+                // No swatch; the text lines up with the item names (2 + 24 + 4 px in).
+                TextRenderer.DrawText(e.Graphics, _customEntry.ToString(), e.Font, new Point(e.Bounds.Left + 30, e.Bounds.Top + 1), e.ForeColor);
             }
 
             e.DrawFocusRectangle();
@@ -143,5 +265,13 @@
 
             public override string ToString() => Text;
         }
+
+        /// <summary>
+        /// The command entry at the end of the list. It is not a ColorInfo, so OfType&lt;ColorInfo&gt; skips it.
+        /// </summary>
+        private sealed class CustomColorEntry
+        {
+            public override string ToString() => "More colours...";
+        }
     }
 }
